Numeric elements shown in hex or binary ignore the leading-zero and leading-blank options stored with the element. Only decimal values honour them today, so a four-digit hex field set to leading zeros still shows a short value at its own length. The width then jumps as the value changes, and any text after the number moves with it.

Make hex and binary values fill their digit field according to the same two options as decimal values. Elements with neither option set, values too wide for their field, and decimal output must look exactly as they do now.

The element stores a digit count in byte 12 of objectData and option bits in byte 14. Those options belong to the element as a whole, not to one number format, but the hex and binary branches never look at them. Each branch converts the value, checks whether the result is longer than integer, replaces it with asterisks if so, and otherwise leaves the string as it came back from the conversion.

The decimal path does consult the options. Bit 0 pads the number with zeros up to Len, and bit 6 pads it with \x0001 characters, which take the place of digits. So the padding concept exists and its characters are settled; it simply lives inside the decimal path where the other two formats cannot reach it. That is the cause of the gap.

Take a hex element with integer = 4 and bit 0 set, whose converted value is "1F". Under the present lines "1F" has two characters, which is not more than four, so the string stays "1F" and is two characters wide. With the new lines it becomes "001F". If only bit 6 is set, it becomes two \x0001 characters followed by "1F". With neither bit set it remains "1F", as today.

Binary behaves the same way. A converted value of "101" with integer = 8 and bit 0 set stays three characters long now, and becomes "00000101" afterwards. When the value grows to "110101", the present output doubles in length, while the new output stays at eight characters. That steadiness is the point of the option, especially when text follows the number.

The field width for these formats needs no new setting. The overflow check already treats integer as the limit and prints exactly that many asterisks, so it is the width the element has reserved. The fraction count plays no part in the hex or binary branches, and I keep it out. I spell this out in the comment that describes bytes 12 to 14, because someone reading only the digit counts could assume the two are always added together.

I put the overflow check and the padding in one small helper, FitDigitsToField, and let both branches call it. The two branches already contain the same check twice, and adding two padding tests to each would double that repetition. The helper checks overflow first, so a string that is too long still turns into integer asterisks and is never padded. A string of exactly integer characters passes through unchanged, because padding to a length already reached does nothing.

The decimal path decides precedence through its branch order: bit 0 is tested first and bit 6 only in the else. If both bits are set, zeros win. The hex and binary formats have to agree with that, or the same option byte would mean different things in different formats. I therefore work out two booleans, zeroPadding and blankPadding, right where the option byte is read, with the second one false whenever the first is true.

Once those booleans exist, the decimal block should use them as well; otherwise the rule would be written in two places. That block currently has three arms, and each repeats the same handling of the minus sign and of bit 4. The only real difference is where the padding falls: zeros go in before the sign, while \x0001 characters go in after it. So I write it as three steps in sequence: pad with zeros if asked, add the sign or its placeholder, then pad with blanks if asked.

This must not change any decimal output, so I check it with a value. For -5 with integer = 3 and fraction = 2, the string before padding is "0.05" and Len is 6 with the decimal point counted. With bit 0 set, the present lines give "000.05" and then "-000.05", and the new sequence does the same. With bit 6 alone, the sign makes it "-0.05", Len becomes 7, and two \x0001 characters go in front, again in both versions.

There is one small difference in bookkeeping. In the present zero-padding arm a negative value does not increase Len, whereas the sequence I want always increases it when it adds a sign. This has no effect on the result, since the zeros are already in place by then and the blank padding is skipped when zeroPadding is true. For a non-negative value with bit 4 clear, the \x0001 prefix still goes in front of the zeros, as before.

I considered sending the decimal string through the same helper, but its rules are different. Its width includes a decimal point and possibly a sign, and its blanks have to go outside the sign. Forcing both into one function would need extra parameters that only one caller uses. Sharing the two booleans and the blank character gives the consistency I need without that.

Hex and binary get no sign placeholder. Bit 4 is about the position where a minus sign would go, and neither branch adds a minus sign itself. The conversion also receives the operand type, so negative values are probably turned into a full-width bit pattern there, though this should be checked. Reserving a sign position would also push the output past integer characters, which contradicts the existing overflow limit.

Stored elements that already have bit 0 or bit 6 set on a hex or binary number will look different after this, which is the requested outcome. If the conversion already returns leading zeros for some operand types, those strings are longer to start with and the padding adds less or nothing; that is harmless, but worth a look when choosing test values. Floats are probably formatted on a separate path with no such digit field, so I leave them alone and say so in the header comment.

A test should pin down hex and binary with bit 0, with bit 6, with both and with neither, using a value shorter than integer, one exactly as long, and one a digit longer that must give asterisks. For decimals it should fix the current strings for a negative and a non-negative value under every combination of bits 0, 4 and 6, since that block is reorganised and nothing there may move. An example with trailing text would also confirm that the text starts at the same character position for short and long hex values.

@@ -5,7 +5,9 @@
  * arrays to redraw. redraw reads the linked value and scans a range list whose bounds come from
  * PLC operands to pick text and back colours. The entity's active state can then override those
  * colours before the background is painted. Finally it formats the value as hex, binary, float or
- * fixed-point decimal and draws it, optionally followed by text.
+ * fixed-point decimal and draws it, optionally followed by text. Option bits can fill hex, binary
+ * and decimal values with leading zeros or blanks up to the width of their digit field. Floats are
+ * not filled.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     class NumericRange : ColorVisionEntity
     {
+        // Takes the place of a digit or a minus sign that is not shown.
+        private const char BlankDigit = '\x0001';
+
         public override void Draw(Bitmap p_Bitmap)
         {
             // HmiElementBinaryData must hold at least 90 bytes. With fewer, the objectData length
@@ -45,6 +50,27 @@
                 objectData = objectData_New;
             }
             redraw(objectTable, objectData, p_Bitmap);
+        }
+
+        /// <summary>
+        /// Fits the digits of a hex or binary value into a field of the given width. Digits that
+        /// do not fit are replaced by asterisks over the whole field. Shorter values are filled
+        /// from the left with zeros or blanks, or keep their own length if neither is asked for.
+        /// </summary>
+        private static string FitDigitsToField(string digits, int width, bool zeroPadding, bool blankPadding)
+        {
+            // For example, a 5-digit hex string with width = 4 becomes "****".
+            if (digits.Length > width)
+                return new string('*', width);
+
+            // For example, "1F" with width = 4 becomes "001F".
+            if (zeroPadding)
+                return digits.PadLeft(width, '0');
+
+            if (blankPadding)
+                return digits.PadLeft(width, BlankDigit);
+
+            return digits;
         }
 
         /// <summary>
@@ -185,7 +211,8 @@
                             backColorIndex, bitmap);
 
             // The text section of objectData starts here. Bytes 12 and 13 give the integer and
-            // fraction digit counts, and byte 14 holds the option bits tested below.
+            // fraction digit counts, and byte 14 holds the option bits tested below. For hex and
+            // binary values the integer digit count alone is the width of the field.
             int fontIndex = objectData[2];
             var useLink = objectData[10];
             var OperandStructType = objectData[11];
@@ -194,6 +221,10 @@
             int integer = objectData[12];
             int fraction = objectData[13];
             ByteBits options = new ByteBits(objectData[14]);
+            // Option bit 0 asks for leading zeros and option bit 6 for leading blanks. If both
+            // are set, the zeros win. The choice applies to hex, binary and decimal alike.
+            bool zeroPadding = options[0] == 1;
+            bool blankPadding = !zeroPadding && options[6] == 1;
             var numberType = objectData[16];
             string value = "";
             // If neither a matching range nor an active state set a text colour, byte 4 of
@@ -355,17 +386,12 @@
                 if (numberType == 1)
                 {
                     value = Utils.ConvertNumericToHex(tempValueLink, (Utils.en_OperandTypes)operandType);
-                    // A result wider than the integer digit count is replaced by that many
-                    // asterisks. For example, a 5-digit hex string with integer = 4 becomes
-                    // "****".
-                    if (value.Length > integer)
-                        value = new string('*', integer);
+                    value = FitDigitsToField(value, integer, zeroPadding, blankPadding);
                 }
                 else if (numberType == 2)
                 {
                     value = Utils.ConvertNumericToBinary(tempValueLink, (Utils.en_OperandTypes)operandType);
-                    if (value.Length > integer)
-                        value = new string('*', integer);
+                    value = FitDigitsToField(value, integer, zeroPadding, blankPadding);
                 }
                 else
                 {
@@ -420,54 +446,30 @@
                                 // padding branches that follow.
                                 Len += 1;
                             }
-                            // Option bit 0 zero-pads to Len before the sign is added. For example,
-                            // -5 with integer = 3 and fraction = 2 becomes "-000.05".
-                            if (options[0] == 1)
-                            {
+                            // Leading zeros go in before the sign is added. For example, -5 with
+                            // integer = 3 and fraction = 2 becomes "-000.05".
+                            if (zeroPadding)
                                 value = value.PadLeft(Len, '0');
-                                if (isMinus)
-                                    value = "-" + value;
-                                else if (options[4] == 0)
-                                {
-                                    // With option bit 4 clear, a non-negative value is prefixed
-                                    // with \x0001 in the place where a minus sign would go.
-                                    value = "\x0001" + value;
-                                    Len++;
-                                }
-
-                            }
-                            else if (options[6] == 1)
-                            {
-                                // Option bit 6 adds the sign or the \x0001 prefix first. It then
-                                // left-pads with \x0001 to Len. For example, -5 becomes "-0.05"
-                                // with two \x0001 characters in front.
-                                if (isMinus)
-                                {
-                                    value = "-" + value;
-                                    Len++;
-                                }
-                                else if (options[4] == 0)
-                                {
-                                    value = "\x0001" + value;
-                                    Len++;
-                                }
-                                value = value.PadLeft(Len, '\x0001');
-                            }
-                            else
-                            {
-                                // With neither padding option set, only the sign or the \x0001
-                                // prefix is added and the width varies with the value.
-                                if (isMinus)
-                                {
-                                    value = "-" + value;
-                                    Len++;
-                                }
-                                else if (options[4] == 0)
-                                {
-                                    value = "\x0001" + value;
-                                    Len++;
-                                }
-                            }
+
+                            // With option bit 4 clear, a non-negative value is prefixed with a
+                            // blank in the place where a minus sign would go. Len grows with the
+                            // added character.
+                            if (isMinus)
+                            {
+                                value = "-" + value;
+                                Len++;
+                            }
+                            else if (options[4] == 0)
+                            {
+                                value = BlankDigit + value;
+                                Len++;
+                            }
+
+                            // Leading blanks go in after the sign, which stays next to the first
+                            // digit. For example, -5 becomes "-0.05" with two blanks in front.
+                            // Without any padding the width varies with the value.
+                            if (blankPadding)
+                                value = value.PadLeft(Len, BlankDigit);
                         }
                     }
                 }
